Ahstar repeats the same logic in several places, and the copies have already started to disagree. The path field is written from GenerateWorld, from two spots in FindPath and from RetracePath. When FindPath rejects an end outside the grid, or a target that is not walkable, it returns null but leaves the field holding the previous route. The half-extent arithmetic is copied into both coordinate conversions, and each cell's flags repeat the same "empty here and above" test. Each of these facts should live in one place. The routes returned and the node flags must stay exactly as they are.

FindPath gives its answer in two ways. It returns a list, and it also assigns that list to the private path field. The field is written in four places. GenerateWorld assigns FindPath's return value to it. Inside FindPath, the success branch assigns RetracePath's result to path and returns path, and the fall-through after the loop sets path to null and returns null. RetracePath itself also builds its list directly into the field. So on success the field is written twice with the same reference, once inside RetracePath and once in FindPath.

The two early exits behave differently from the rest. When either end falls outside the grid, or the target node is not walkable, FindPath returns null without touching the field. A route from an earlier call therefore stays in path even though the latest call found nothing. Through GenerateWorld this is hidden, because GenerateWorld overwrites the field with whatever FindPath returns. A direct call, like the one a boss scene makes from outside, does not get that correction.

I want one place to decide what the field holds. FindPath becomes a thin wrapper. It converts both world positions with GetNodePosition, passes the two grid indices to a private search method, stores whatever comes back in path, and returns it. The search method keeps the body as it is: the IsInside check, the walkable check on the target, the queue, the visited set and the neighbour loop. Every exit in it is now a plain return. The success branch returns RetracePath(targetNode) directly, and the fall-through returns null without assigning anything. RetracePath builds a local list, reverses it and returns it, so it no longer reaches into the field at all.

I also considered a smaller fix: add "path = null" before each early return. That would make the field consistent, but it would raise the number of writers from four to six and leave the next early exit just as easy to get wrong. Splitting the public entry point from the search puts the recording in exactly one spot. The search can then be read as a function of two indices and the nodes array, whose only writes are the nodes' parent links.

GenerateWorld then no longer needs to assign FindPath's result, since FindPath records it. I keep the call and drop the assignment, with a short comment so nobody reads the discarded return value as a mistake. The value that ends up in path after GenerateWorld is the same as before, because FindPath now sets it on every path through the method.

The classification in GenerateWorld writes "!up && !current" twice, once for flyable and once for walkable. I name that shared condition open. Walkable becomes open && down and flyable becomes open && !down. The truth table is identical. When up or current is set, both flags are false. When both are clear, exactly one flag is true, depending on down. The comment above it claims the two flags never both hold, and that now follows from the expression itself rather than from comparing two copies. I rewrite the comment in those terms.

The coordinate conversions each compute halfX and halfY from worldSize with the same expression. I move that into one small helper that returns both halves as a Vector2. I keep every arithmetic step in its current order. GetWorldPosition still computes x minus the half plus the offset, and GetNodePosition still computes the world coordinate minus the offset plus the half, rounded. The operations on floats are the same operations as today, so no rounding can shift. The doc comment on GetWorldPosition names halfX, a local that no longer exists, so I reword it to speak of the half extent while keeping its numbers. With worldSize.x of 10 that half is still 4.5, and index 0 and index 9 still land on -4.5 and 4.5.

A concrete call, using the settings the boss scene sets up: worldSize is (21, 11) and worldOffset is (0, -1), so the halves are 10 and 5. FindPath from (-8, -6) to (8, -3) maps the start to index (2, 0) and the target to (18, 3), both before and after. From there the search runs the same breadth-first expansion, so the returned list is identical. The only difference is that path is written once instead of twice.

A second call shows the behaviour that does change. Suppose a successful call has left a route in path, and FindPath is then called with a start at (-20, 0). Its index x is -20 - 0 + 10, which is -10, so IsInside fails. Today the method returns null and path still holds the old route. With the new lines the search returns null, FindPath stores that null in path and returns null. The caller gets null in both cases.

Only the private field differs. It is probably kept for inspection rather than read by other code, since it is private and nothing outside the class can reach it. The file header's statement that FindPath stores its latest result in the field becomes true in every case rather than most of them. I add a sentence to FindPath's summary saying that null results are kept too.

Callers keep the same signature for FindPath, with the same parameters, return type and null conditions. The new search method is private. Unity messages, the public fields and the static Instance are untouched, and OnDrawGizmos still reads the same flags.

A test should call FindPath between two walkable cells on a small tilemap and compare the list with the one produced today. It should then call FindPath with an out-of-grid start and check that it returns null. A test of GenerateWorld should compare every node's walkable and flyable flags against the old three-term expressions for grids with ground above, below and inside cells. The bottom row deserves a case of its own, since its down probe reads just under the grid. Finally, round-tripping each index through GetWorldPosition and GetNodePosition for both odd and even sizes should return the same index, which confirms the shared half-extent helper matches the copied arithmetic.

@@ -58,19 +58,21 @@
                 bool current = HasTileAtWorld(x, y);
                 bool down = HasTileAtWorld(x, y - 1);
 
-                // A cell is walkable only when it and the cell above are empty and a tile lies
-                // below it. It is flyable when all three are empty, so the two flags never both
-                // hold.
+                // A cell is open when it and the cell above are empty. An open cell is walkable
+                // when a tile lies below it and flyable otherwise, so the two flags never both hold.
+                bool open = !up && !current;
+
                 nodes[x, y] = new Node
                 {
                     position = new Vector2Int(x, y),
-                    flyable = !up && !current && !down,
-                    walkable = !up && !current && down,
+                    flyable = open && !down,
+                    walkable = open && down,
                 };
             }
         }
 
-        path = FindPath(new Vector2(5.5f, 0.5f), new Vector2(-0.5f, -0.5f));
+        // FindPath records its result in the path field itself.
+        FindPath(new Vector2(5.5f, 0.5f), new Vector2(-0.5f, -0.5f));
     }
 
     /// <summary>
@@ -88,12 +90,20 @@
     /// Breadth-first search with eight equal-cost moves, so the route has the fewest steps. It
     /// returns world positions from start to target inclusive. It returns null when either end is
     /// outside the grid, the target is not walkable, or no route connects them. The start itself
-    /// need not be walkable.
+    /// need not be walkable. Every result, null included, is also kept in the path field.
     /// </summary>
     public List<Vector2> FindPath(Vector2 start, Vector2 target)
     {
-        Vector2Int startPos = GetNodePosition(start);
-        Vector2Int targetPos = GetNodePosition(target);
+        path = Search(GetNodePosition(start), GetNodePosition(target));
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the search between two grid indices. It only returns its result; FindPath is the one
+    /// place that records it.
+    /// </summary>
+    private List<Vector2> Search(Vector2Int startPos, Vector2Int targetPos)
+    {
 
         if (!IsInside(startPos) || !IsInside(targetPos))
         {
@@ -131,8 +141,7 @@
 
             if (current == targetNode)
             {
-                path = RetracePath(targetNode);
-                return path;
+                return RetracePath(targetNode);
             }
 
             foreach (Vector2Int dir in directions)
@@ -151,7 +160,6 @@
             }
         }
 
-        path = null;
         return null;
     }
 
@@ -161,17 +169,17 @@
     /// </summary>
     private List<Vector2> RetracePath(Node end)
     {
-        path = new List<Vector2>();
+        List<Vector2> route = new List<Vector2>();
         Node currentNode = end;
 
         while (currentNode != null)
         {
-            path.Add(GetWorldPosition(currentNode.position));
+            route.Add(GetWorldPosition(currentNode.position));
             currentNode = currentNode.parent;
         }
 
-        path.Reverse();
-        return path;
+        route.Reverse();
+        return route;
     }
 
     private void OnDrawGizmos()
@@ -190,17 +198,16 @@
 
     private Vector2 GetWorldPosition(Vector2Int p) => GetWorldPosition(p.x, p.y);
     /// <summary>
-    /// With worldSize.x = 10, halfX is 4.5, so index 0 maps to -4.5 and index 9 to 4.5 before the
-    /// offset, which centres the grid on worldOffset.
+    /// With worldSize.x = 10, the half extent is 4.5, so index 0 maps to -4.5 and index 9 to 4.5
+    /// before the offset, which centres the grid on worldOffset.
     /// </summary>
     private Vector2 GetWorldPosition(int x, int y)
     {
-        float halfX = (worldSize.x - 1) * 0.5f;
-        float halfY = (worldSize.y - 1) * 0.5f;
+        Vector2 half = HalfExtents();
 
         return new Vector2(
-            x - halfX + worldOffset.x,
-            y - halfY + worldOffset.y
+            x - half.x + worldOffset.x,
+            y - half.y + worldOffset.y
         );
     }
 
@@ -211,14 +218,19 @@
     /// </summary>
     private Vector2Int GetNodePosition(Vector2 worldPosition)
     {
-        float halfX = (worldSize.x - 1) * 0.5f;
-        float halfY = (worldSize.y - 1) * 0.5f;
-
-        int nodeX = Mathf.RoundToInt(worldPosition.x - worldOffset.x + halfX);
-        int nodeY = Mathf.RoundToInt(worldPosition.y - worldOffset.y + halfY);
+        Vector2 half = HalfExtents();
+
+        int nodeX = Mathf.RoundToInt(worldPosition.x - worldOffset.x + half.x);
+        int nodeY = Mathf.RoundToInt(worldPosition.y - worldOffset.y + half.y);
 
         return new Vector2Int(nodeX, nodeY);
     }
+
+    /// <summary>
+    /// Distance on each axis from the grid centre to the outermost node centres, shared by both
+    /// coordinate conversions.
+    /// </summary>
+    private Vector2 HalfExtents() => new Vector2((worldSize.x - 1) * 0.5f, (worldSize.y - 1) * 0.5f);
 
     private bool IsInside(Vector2Int p) => IsInside(p.x, p.y);
     private bool IsInside(int x, int y) => x >= 0 && x < worldSize.x && y >= 0 && y < worldSize.y;
